The command's weakly held list of binders is walked by hand in four separate places: refreshing, listing, adding and removing. They disagree on how to tell a collected binder from a live one. Three ask whether the reference is alive and then fetch its target again, so a collection in between can make a refresh fail part way or put a null into the returned bindings. Make all of them follow one rule for what counts as a live binder. Binder order, reuse of dead references, duplicate handling and disposal on removal must stay as they are.

The command keeps its binders in an ArrayList of weak references, and every member that needs a binder loops over that list itself. Update walks it to refresh, Bindings walks it to build a result, AddBinder walks it to spot duplicates and a spare reference, and RemoveBinder walks it to find the match. Each loop repeats the cast from an untyped element to a WeakReference, and most repeat the long cast to the binder interface as well.

The repetition has already drifted. RemoveBinder reads Target once into a local and skips null, which is the sound way to use a weak reference. Update, Bindings and AddBinder ask IsAlive first and then read Target in a second step. Nothing keeps the binder alive between those two reads, so the first answer can be out of date by the time the second one arrives.

In Update the consequence is concrete. Suppose the list holds references to binders A and B, and A is collected just after IsAlive returns true. Target is then null, the cast of null succeeds, and calling Update on it throws a NullReferenceException. By then _isDirty has already been set to false, so B is not refreshed and the command no longer remembers that it owes a refresh. In Bindings the same timing adds a null entry to the list handed to the caller.

So the duplication and the weakness have one cause: the question of which binders are still there has no single home. I want one private iterator, GetLiveBinders, that reads Target once per reference, keeps the result in a strong local, and yields it only when it is not null. Update then becomes a plain loop over binders. For the A and B case above, A either comes out as a usable object or is skipped, and B is reached in both cases.

Bindings shrinks to constructing a generic List from that iterator. The caller still receives a new, separate list on each access, in the order of the references. With references to A, a collected binder, and B, the present loop gives A and B, and the new expression gives A and B too. I do not want to return the iterator itself, because the property promises an IList and a caller may hold on to it while binders come and go.

The iterator stays lazy on purpose. Update could instead walk a snapshot, and going through Bindings would be a tempting shortcut, but that would change what happens when a binder's refresh registers a further binder. Today a list that grows during the walk makes the enumerator throw an InvalidOperationException on its next step. The generic List enumerator does the same, and since the iterator wraps it directly, that behaviour carries over. Whether such reentrancy should be tolerated is a separate question, and I do not want to answer it by accident.

Adding and removing need something the iterator does not offer, namely the position of a reference. For that I want a second small helper, FindSlot, which returns the index of the reference whose target is the given binder, or -1. A collected binder reads as null, so asking for null finds a dead reference with the same comparison. That gives AddBinder both of its questions in one vocabulary: is this binder already here, and is there a reference to reuse.

The direction of that search matters. The present AddBinder overwrites freeWeakRef each time it meets a dead reference, so the last one wins. Take four references: A, dead, B, dead. Adding C today puts C into index 3, and Bindings then gives A, B, C. A search from the front would pick index 1 and give A, C, B, which changes the refresh order. FindSlot therefore counts down from Count - 1 to 0, and for the same input it returns 3. The direction makes no difference for a live binder, since AddBinder never registers one twice.

AddBinder now scans up to twice where it scanned once. I accept that, because the list holds the controls bound to one command, which is probably a handful, and registration happens rarely compared with refreshing. In exchange the method reads as its own description: return if the binder is present, reuse a dead reference if there is one, otherwise append. The null guard has to stay in front of the first search, because a null binder would otherwise be taken as a request for a dead reference.

RemoveBinder takes its candidates from GetLiveBinders and keeps its own match, which accepts either the binder or the item it is bound to. I considered folding that match into FindSlot and decided against it. AddBinder compares only with the binder itself, and widening its test to ItemAsObject would change what counts as a duplicate. Once a match is found, FindSlot gives the index and RemoveAt drops the reference. The binder is held by the loop variable at that moment, so its reference cannot go dead before the lookup.

Leaving the loop straight after the removal remains essential, because the iterator sits on a list that has just changed. The method still returns true directly after disposing the binder, so the enumerator is never asked for another element, and the comment that says so stays true. Removal still comes before Dispose. I also considered clearing the target instead of removing the reference, but a later AddBinder would then fill that gap rather than append, and the order would shift.

The backing field becomes a generic List of WeakReference. That removes the hidden cast in each foreach and lets AddBinder set Target through the indexer without a cast of its own. Assigning Target changes the reference object and not the list, so reusing a dead reference still does not count as modifying the collection. I write the type names in full, as the surrounding lines do, so no new using directive is needed. The field is private and readonly, which keeps the change of type inside the class.

For callers, the signatures of Bindings, AddBinder and RemoveBinder stay as they are. The dispatch binder registers itself with command.AddBinder(this), and that call compiles and behaves as before. The only difference anyone could notice is that a collection at the wrong moment no longer throws out of a refresh or leaves a null among the bindings.

A test should pin the order first: with a dead reference between and after live ones, a new binder must take the last dead position. It should also check that registering the same binder twice gives one entry, that a null binder is ignored even when a dead reference exists, and that removal by binder and by bound item both return true and dispose exactly once. An unknown target must return false. The collection race itself is hard to provoke reliably, so there I rely on the single read of Target rather than on a timing test.

@@ -22,7 +22,7 @@
 		/// Binders are held weakly so that a command does not keep a binder, and through it its
 		/// control, alive.
 		/// </summary>
-		private readonly System.Collections.ArrayList _binderWeakRefs;
+		private readonly System.Collections.Generic.List<System.WeakReference> _binderWeakRefs;
 		private readonly NamedValues<object> _namedValues;
 		/// <summary>
 		/// Counts nested BeginUpdate calls; binders are refreshed only when it is back to zero.
@@ -47,7 +47,7 @@
 			_controller = controller;
 			_id = id;
 
-			_binderWeakRefs = new System.Collections.ArrayList();
+			_binderWeakRefs = new System.Collections.Generic.List<System.WeakReference>();
 
 			_updateLevel = 0;
 			_isDirty = false;
@@ -260,13 +260,29 @@
 			// The flag is cleared before notifying, so a change made while binders are being
 			// notified marks the command dirty again.
 			_isDirty = false;
+			foreach (Binders.IDispatchCommandBinder<TCommandID> binder in GetLiveBinders())
+			{
+				binder.Update();
+			}
+		}
+
+		/// <summary>
+		/// Walks the binders that have not been collected, in list order.  The walk is lazy, so the
+		/// list must not grow or shrink until the caller has finished with it.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Binders.IDispatchCommandBinder<TCommandID>> GetLiveBinders()
+		{
 			foreach (System.WeakReference weakref in _binderWeakRefs)
 			{
+				// Target is read only once, so the binder cannot be collected between the check
+				// and its use.
+				Binders.IDispatchCommandBinder<TCommandID> binder =
+					(Binders.IDispatchCommandBinder<TCommandID>) weakref.Target;
 				// Dead references stay in the list and are reused by AddBinder instead of being
 				// removed.
-				if (weakref.IsAlive)
-				{
-					((Binders.IDispatchCommandBinder<TCommandID>) weakref.Target).Update();
+				if (binder != null)
+				{
+					yield return binder;
 				}
 			}
 		}
@@ -284,17 +300,7 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<Binders.IDispatchCommandBinder<TCommandID>> bindings =
-					new System.Collections.Generic.List<Binders.IDispatchCommandBinder<TCommandID>>();
-
-				foreach (System.WeakReference weakref in _binderWeakRefs)
-				{
-					if (weakref.IsAlive)
-					{
-						bindings.Add((Indispensable.Mvc.Binders.IDispatchCommandBinder<TCommandID>) weakref.Target);
-					}
-				}
-				return bindings;
+				return new System.Collections.Generic.List<Binders.IDispatchCommandBinder<TCommandID>>(GetLiveBinders());
 			}
 		}
 
@@ -307,31 +313,20 @@
 			{
 				return;
 			}
-			System.WeakReference freeWeakRef = null;
-			foreach (System.WeakReference weakref in _binderWeakRefs)
-			{
-				if (weakref.IsAlive)
-				{
-					if (ReferenceEquals(weakref.Target, binder))
-					{
-						return;
-					}
-				}
-				else
-				{
-					// The last dead reference found is reused for the new binder, so the list does
-					// not grow while collected binders leave gaps.
-					freeWeakRef = weakref;
-				}
-			}
-			if (freeWeakRef == null)
-			{
-				freeWeakRef = new System.WeakReference(binder);
-				_binderWeakRefs.Add(freeWeakRef);
+			if (FindSlot(binder) >= 0)
+			{
+				return;
+			}
+			// The last dead reference is reused for the new binder, so the list does not grow
+			// while collected binders leave gaps.
+			int freeSlot = FindSlot(null);
+			if (freeSlot < 0)
+			{
+				_binderWeakRefs.Add(new System.WeakReference(binder));
 			}
 			else
 			{
-				freeWeakRef.Target = binder;
+				_binderWeakRefs[freeSlot].Target = binder;
 			}
 		}
 
@@ -341,20 +336,15 @@
 		/// <param name="binderTarget">The binder, or the item it is bound to, that should be removed.</param>
 		public bool RemoveBinder(object binderTarget)
 		{
-			foreach (System.WeakReference weakref in _binderWeakRefs)
-			{
-				Binders.IDispatchCommandBinder<TCommandID> binder = (Binders.IDispatchCommandBinder<TCommandID>) weakref.Target;
-				if (binder == null)
-				{
-					continue;
-				}
+			foreach (Binders.IDispatchCommandBinder<TCommandID> binder in GetLiveBinders())
+			{
 				// Either the binder or the control it is bound to can be passed, so callers can
 				// remove a binding without keeping the binder.
 				if (ReferenceEquals(binder, binderTarget) || ReferenceEquals(binder.ItemAsObject, binderTarget))
 				{
 					// The loop returns right after removing, so the foreach enumerator is never
 					// advanced over the changed list.
-					_binderWeakRefs.Remove(weakref);
+					_binderWeakRefs.RemoveAt(FindSlot(binder));
 					// Disposal happens after removal, so the command no longer refreshes this
 					// binder.
 					binder.Dispose();
@@ -364,6 +354,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the position of the weak reference that holds the given binder.  The target of a
+		/// dead reference is null, so passing null finds a reference that is free for reuse.
+		/// </summary>
+		/// <param name="binder">The binder to look for, or null to look for a dead reference.</param>
+		/// <returns>The index in the list, or -1 if there is no such reference.</returns>
+		private int FindSlot(Binders.IDispatchCommandBinder<TCommandID> binder)
+		{
+			// The search runs from the end, so of several dead references the last one is found.
+			for (int index = _binderWeakRefs.Count - 1; index >= 0; index--)
+			{
+				if (ReferenceEquals(_binderWeakRefs[index].Target, binder))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 
 		/// <summary>
 		/// Sets the Text property using the resource manager using this.ID.ToString() as the
